Target selection works out a candidate's offset and angle off the owner's facing separately for the validity check and for the score. Let both share one definition of that geometry, so they cannot drift apart, without changing which target gets picked.

Find scores each surviving collider's character by subtracting the two CenterPosition values and feeding the result, with the owner's forward, to Vector3.Angle. Valid, which Find calls just before scoring, builds the same offset and the same angle again inside one long return line that also holds the range test, the 55 degree test and the linecast. Nothing ties the two together. If someone later flattens the offset or measures from another point in one place only, candidates would be accepted by one measure and ranked by another.

I want a single private helper that returns the offset and hands back the angle, used by both methods. Having Valid pass its measurements out to Find would also avoid computing them twice, but it would alter a signature other code may call, and the cost here is small. I return the vector rather than a distance, because Valid compares sqrMagnitude with Range * Range and Find needs magnitude; turning the first into a plain distance comparison could shift rounding right at the boundary.

With the pieces named, Valid can read as a range-and-angle test followed by the linecast. I keep both comparisons as inclusive <= tests instead of inverting them into an early exit, so odd float values still fail as they do now. The linecast stays behind the && and only runs for a target inside the cone. The one difference in work is that the angle is now computed even for a target out of range, which has no side effect.

A character 10 units away at 20 degrees scores 12.6 before and after, and still beats one 8 units away at 40 degrees with 13.2. A target 16 units away gives 256 against 225 and is refused either way. A test should pin down that ranking, plus acceptance just inside and refusal just outside both the 15 unit and 55 degree limits. MarkMotion only takes Find's result and checks it for null, so it needs no change.

@@ -17,10 +17,10 @@
             foreach (var collider in Physics.OverlapSphere(owner.CenterPosition, Range, LayerMask.GetMask("Hitbox"), QueryTriggerInteraction.Collide))
             {
                 var character = collider.GetComponentInParent<Hitbox>()?.OwnerChar; if (!seen.Add(character) || !Valid(owner, character)) continue;
-                var offset = character.CenterPosition - owner.CenterPosition;
+                var offset = OffsetTo(owner, character, out var angle);
                 // The score is the distance plus 0.13 per degree off facing. Ten units at 20
                 // degrees scores 12.6, which beats 8 units at 40 degrees, which scores 13.2.
-                var value = Vector3.Angle(owner.transform.forward, offset) * .13f + offset.magnitude;
+                var value = angle * .13f + offset.magnitude;
                 if (value < score) { best = character; score = value; }
             }
             return best;
@@ -30,7 +30,19 @@
             if (target == null || target == owner || !target.Alive || target.Invincible || target.IsLocalPlayer || !owner.TargetingSystem.IsTargetable(target)) return false;
             // A target must be within 15 units and 55 degrees of forward, with no environment
             // between the two centres.
-            var offset = target.CenterPosition - owner.CenterPosition; return offset.sqrMagnitude <= Range * Range && Vector3.Angle(owner.transform.forward, offset) <= 55f && !Physics.Linecast(owner.CenterPosition, target.CenterPosition, Global.GeneralEnvironmentMask, QueryTriggerInteraction.Ignore);
+            var offset = OffsetTo(owner, target, out var angle);
+            var inCone = offset.sqrMagnitude <= Range * Range && angle <= 55f;
+            return inCone && !Physics.Linecast(owner.CenterPosition, target.CenterPosition, Global.GeneralEnvironmentMask, QueryTriggerInteraction.Ignore);
+        }
+        /// <summary>
+        /// Returns the vector from the owner's centre to the target's centre, and gives its angle
+        /// off the owner's facing in degrees.
+        /// </summary>
+        private static Vector3 OffsetTo(Character owner, Character target, out float angle)
+        {
+            var offset = target.CenterPosition - owner.CenterPosition;
+            angle = Vector3.Angle(owner.transform.forward, offset);
+            return offset;
         }
         /// <summary>
         /// Casts 4 units down from 1.8 above the feet, and uses the feet position when nothing is
